A list view needs two objects from the storage: one to fetch its links and one to apply updates. Today each is asked for separately, through a different method for each kind of view, and nothing ensures both describe the same folder, tags or open type. A tag list that changes in between can leave the two halves disagreeing. Callers should be able to describe a view once, keep that description, and get both halves from it, with any filter. A described tag set must stay fixed. The existing methods must keep behaving exactly as they do now.

The storage hands out list-view objects through eight factory methods: four that build an ILinkViewFetch and four that build an ILinkViewUpdate. They pair up by kind, namely folder, tags, open type and construct. A view needs one of each, so whoever opens a view has to pick two methods with matching names and pass the same folder, tags or open type to both. Nothing in the types says that the two results belong together.

The cost shows when a view lives for a while. If the user changes the filter, the caller needs a new fetch object for the same links, so it has to remember which kind of view is open and branch on it again. The same branch is needed for the update object. The knowledge of what the view covers therefore ends up spread over the callers, although the storage is the only place that turns it into concrete objects.

There is a smaller symptom inside the factories too. The rule that a null folder means Guid.Empty is written out twice, word for word, once in CreateLinkViewFetchFolder and once in CreateLinkViewUpdateFolder. If one of them ever changed alone, the fetch half and the update half of a root view would address different folders.

The tags kind has the sharpest edge. CreateLinkViewUpdateTags passes on enumTags.Select(o => o.ID), which is deferred, while CreateLinkViewFetchTags passes the sequence itself. Take a List<Tag> holding only red. A caller builds the update object, adds zed to the list, and only then does the update object enumerate its IDs: it gets red and zed. The fetch object, if it read the sequence before the addition, works with red alone. The two halves then disagree about which links the view contains.

What I want is a value that names the links a view covers, which I call LinkViewSource. It is made once from a folder, a set of tags, an open type or the construct list, and the storage gets two general methods, CreateLinkViewFetch and CreateLinkViewUpdate, that accept it. The caller keeps the source and asks for halves as often as it likes, with whatever ListFilterQP applies at the time. The filter stays out of the source because only the fetch constructors take one.

I consider returning a ready-made pair of fetch and update instead. That would tie the two together, but a pair fixes the filter along with the source, so refiltering means building an update object nobody needs, or going back to the separate factories. An enum plus a bag of optional arguments is the other obvious shape, but it allows nonsense such as a tags kind carrying a folder ID, and it needs a switch in both general methods. One small private class per kind, each knowing how to build both of its halves, keeps the matching constructors side by side and leaves no invalid combination.

For tags, the public way to make a source copies the sequence with ToList. With the example above, a source made while the list holds red stays at red: adding zed afterwards changes neither the fetch nor the update built from it, however late either of them enumerates. The copy is of the collection only; the Tag objects are shared, which is enough since the update half uses nothing but their IDs. A null sequence is refused when the source is made, where the mistake happens.

The existing factories must not pick up that copy. CreateLinkViewUpdateTags documents that enumTags is read only when the update object enumerates it, and a caller may lean on that. So there is an internal second route, FromTagSequence, that keeps the sequence untouched, and the two old tag methods use it. I accept that extra method as the price of one construction path without a silent change of timing.

Exception order matters here as well. Today CreateLinkViewUpdateTags(null) on a live storage throws ArgumentNullException from Select, and on a disposed storage it throws ObjectDisposedException, because ThrowIfDisposed runs first. FromTagSequence does not look at its argument, the general method checks disposal, and only then does the tag source call Select. Both outcomes stay as they are. CreateLinkViewFetchTags(null, filter) likewise still hands the null on to the LinkViewFetchTags constructor and leaves the reaction to it.

The folder case comes out the same by a simpler route. CreateLinkViewFetchFolder(null, filter) gives LinkViewFetchFolder the value Guid.Empty now, and it does so afterwards through FromFolder, which holds the rule once. The folder ID is read slightly before the disposal check instead of after it; as that is a plain property read, a disposed storage still answers with ObjectDisposedException. A source keeps the ID and not the Folder, just as the present factories pass on only the ID.

With the old factories forwarding, the check against a disposed storage moves into the two general methods. The comment on ThrowIfDisposed claims that it is called at the start of each factory method, which would stop being true, so it has to say where the check sits for the methods that name a kind. The file's opening comment should also mention the source, since it is now the way to describe a view.

I keep the building methods on LinkViewSource internal, because they take the scope connection and callers have no reason to bypass the storage. The constructor is private, so the four nested kinds are the only ones possible. A source holds no connection either, which means that the same source can serve another storage object over the same data. The general methods are new members of the class only; offering them through the storage interface touches another file and can follow once callers want it.

Callers today use the named factories directly: the storage tests call CreateLinkViewFetchFolder with a rating range, CreateLinkViewFetchTags with a one-element array, and CreateLinkViewFetchConstruct for its IDs. All of these keep their signatures and reach the same constructors with the same arguments, so they should need no attention.

New tests should pin down a few things. A fetch made from a folder source should return the same links as CreateLinkViewFetchFolder for that folder and filter, and one source should serve two different filters in turn. A source made from a List<Tag> should ignore a tag added to the list later. The old tag method should still throw ArgumentNullException for a null sequence on a live storage and ObjectDisposedException on a disposed one. Finally, a null source should be refused by both general methods.

@@ -2,7 +2,9 @@
  * Acts as the single entry point to link, folder, tag, icon and settings storage, which all share
  * one scope connection. Each storage property builds its object on first access and returns that
  * same instance afterwards. The link-check methods forward to a private LinkIDStorage. Factory
- * methods create new list-view fetch and update objects on each call, while Clone and CreateSync
+ * methods create new list-view fetch and update objects on each call, either by kind or from a
+ * LinkViewSource, which names the links a view covers, so both halves of a view can be built from
+ * one description. Clone and CreateSync
  * build on a cloned connection instead. Disposal only sets a flag, and once it is set, property
  * access and the factory methods throw ObjectDisposedException.
  */
@@ -78,7 +80,9 @@
             get { return _bDisposed; }
         }
         /// <summary>
-        /// Called at the start of each storage getter and factory method. The forwarding link-check
+        /// Called at the start of each storage getter and of the general CreateLinkViewFetch and
+        /// CreateLinkViewUpdate, through which the link-view factory methods that name a kind get
+        /// the check; EnterLargeLinkUpdate calls it as well. The forwarding link-check
         /// methods get the check through the LinkIDStorage getter, while Clone, CreateSync and the
         /// cleanup methods have none.
         /// </summary>
@@ -306,40 +310,33 @@
             Folder foldenOpen,
             ListFilterQP listFilter)
         {
-            ThrowIfDisposed();
-            Guid guidFolderID = (foldenOpen == null) ? Guid.Empty : foldenOpen.ID;
-
-            return new LinkViewFetchFolder(_scopeConnection, listFilter, guidFolderID);
+            return CreateLinkViewFetch(LinkViewSource.FromFolder(foldenOpen), listFilter);
         }
 
         public ILinkViewFetch CreateLinkViewFetchTags(
             IEnumerable<Tag> tagsOpen,
             ListFilterQP listFilter)
         {
-            ThrowIfDisposed();
-            return new LinkViewFetchTags(_scopeConnection, listFilter, tagsOpen);
+            return CreateLinkViewFetch(LinkViewSource.FromTagSequence(tagsOpen), listFilter);
         }
 
         public ILinkViewFetch CreateLinkViewFetchOpen(
             OpenType viewType,
             ListFilterQP listFilter)
         {
-            ThrowIfDisposed();
-            return new LinkViewFetchOpen(_scopeConnection, listFilter, viewType);
+            return CreateLinkViewFetch(LinkViewSource.FromOpenType(viewType), listFilter);
         }
 
         public ILinkViewFetch CreateLinkViewFetchConstruct(
             ListFilterQP listFilter)
         {
-            ThrowIfDisposed();
-            return new LinkViewFetchConstruct(_scopeConnection, listFilter);
+            return CreateLinkViewFetch(LinkViewSource.FromConstruct(), listFilter);
         }
 
         public ILinkViewUpdate CreateLinkViewUpdateOpen(
             OpenType viewType)
         {
-            ThrowIfDisposed();
-            return new LinkViewUpdateOpen(_scopeConnection, viewType);
+            return CreateLinkViewUpdate(LinkViewSource.FromOpenType(viewType));
         }
 
         /// <summary>
@@ -348,10 +345,7 @@
         public ILinkViewUpdate CreateLinkViewUpdateFolder(
             Folder foldenOpen)
         {
-            ThrowIfDisposed();
-            Guid guidFolderID = (foldenOpen == null) ? Guid.Empty : foldenOpen.ID;
-
-            return new LinkViewUpdateFolder(_scopeConnection, guidFolderID);
+            return CreateLinkViewUpdate(LinkViewSource.FromFolder(foldenOpen));
         }
 
         /// <summary>
@@ -361,14 +355,41 @@
         public ILinkViewUpdate CreateLinkViewUpdateTags(
             IEnumerable<Tag> enumTags)
         {
+            return CreateLinkViewUpdate(LinkViewSource.FromTagSequence(enumTags));
+        }
+
+        public ILinkViewUpdate CreateLinkViewUpdateConstruct()
+        {
+            return CreateLinkViewUpdate(LinkViewSource.FromConstruct());
+        }
+
+        /// <summary>
+        /// Builds a new fetch object for any kind of view on the shared connection. The source can
+        /// be kept and passed again, for instance with another filter.
+        /// </summary>
+        public ILinkViewFetch CreateLinkViewFetch(
+            LinkViewSource viewSource,
+            ListFilterQP listFilter)
+        {
             ThrowIfDisposed();
-            return new LinkViewUpdateTag(_scopeConnection, enumTags.Select(o => o.ID));
-        }
-
-        public ILinkViewUpdate CreateLinkViewUpdateConstruct()
+            if (viewSource == null)
+                throw new ArgumentNullException("viewSource");
+
+            return viewSource.CreateFetch(_scopeConnection, listFilter);
+        }
+
+        /// <summary>
+        /// Builds the update object that belongs to the same links as a fetch object made from the
+        /// same source.
+        /// </summary>
+        public ILinkViewUpdate CreateLinkViewUpdate(
+            LinkViewSource viewSource)
         {
             ThrowIfDisposed();
-            return new LinkViewUpdateConstruct(_scopeConnection);
+            if (viewSource == null)
+                throw new ArgumentNullException("viewSource");
+
+            return viewSource.CreateUpdate(_scopeConnection);
         }
 
 
@@ -428,4 +449,146 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the links that a list view covers: a folder, a set of tags, an open type or the
+    /// construct list. It holds no connection and no filter, so one source can serve any number of
+    /// fetch and update objects.
+    /// </summary>
+    public abstract class LinkViewSource
+    {
+        /// <summary>
+        /// Private, so the nested kinds below are the only ones.
+        /// </summary>
+        private LinkViewSource()
+        {
+        }
+
+        /// <summary>
+        /// Only the folder's ID is kept; a null folder stands for Guid.Empty.
+        /// </summary>
+        public static LinkViewSource FromFolder(
+            Folder folderOpen)
+        {
+            return new FolderSource((folderOpen == null) ? Guid.Empty : folderOpen.ID);
+        }
+
+        /// <summary>
+        /// Copies the tags, so later changes to enumTags reach neither half of the view.
+        /// </summary>
+        public static LinkViewSource FromTags(
+            IEnumerable<Tag> enumTags)
+        {
+            if (enumTags == null)
+                throw new ArgumentNullException("enumTags");
+
+            return new TagSource(enumTags.ToList());
+        }
+
+        /// <summary>
+        /// Keeps the sequence itself, unread and unchecked, for the storage's tag factory methods,
+        /// which leave reading it to the object they create.
+        /// </summary>
+        internal static LinkViewSource FromTagSequence(
+            IEnumerable<Tag> enumTags)
+        {
+            return new TagSource(enumTags);
+        }
+
+        public static LinkViewSource FromOpenType(
+            OpenType viewType)
+        {
+            return new OpenSource(viewType);
+        }
+
+        public static LinkViewSource FromConstruct()
+        {
+            return new ConstructSource();
+        }
+
+        internal abstract ILinkViewFetch CreateFetch(
+            IScopeConnection scopeConnection,
+            ListFilterQP listFilter);
+
+        internal abstract ILinkViewUpdate CreateUpdate(
+            IScopeConnection scopeConnection);
+
+        private sealed class FolderSource : LinkViewSource
+        {
+            private readonly Guid _guidFolderID;
+
+            public FolderSource(Guid guidFolderID)
+            {
+                _guidFolderID = guidFolderID;
+            }
+            internal override ILinkViewFetch CreateFetch(
+                IScopeConnection scopeConnection,
+                ListFilterQP listFilter)
+            {
+                return new LinkViewFetchFolder(scopeConnection, listFilter, _guidFolderID);
+            }
+            internal override ILinkViewUpdate CreateUpdate(
+                IScopeConnection scopeConnection)
+            {
+                return new LinkViewUpdateFolder(scopeConnection, _guidFolderID);
+            }
+        }
+
+        private sealed class TagSource : LinkViewSource
+        {
+            private readonly IEnumerable<Tag> _enumTags;
+
+            public TagSource(IEnumerable<Tag> enumTags)
+            {
+                _enumTags = enumTags;
+            }
+            internal override ILinkViewFetch CreateFetch(
+                IScopeConnection scopeConnection,
+                ListFilterQP listFilter)
+            {
+                return new LinkViewFetchTags(scopeConnection, listFilter, _enumTags);
+            }
+            internal override ILinkViewUpdate CreateUpdate(
+                IScopeConnection scopeConnection)
+            {
+                return new LinkViewUpdateTag(scopeConnection, _enumTags.Select(o => o.ID));
+            }
+        }
+
+        private sealed class OpenSource : LinkViewSource
+        {
+            private readonly OpenType _viewType;
+
+            public OpenSource(OpenType viewType)
+            {
+                _viewType = viewType;
+            }
+            internal override ILinkViewFetch CreateFetch(
+                IScopeConnection scopeConnection,
+                ListFilterQP listFilter)
+            {
+                return new LinkViewFetchOpen(scopeConnection, listFilter, _viewType);
+            }
+            internal override ILinkViewUpdate CreateUpdate(
+                IScopeConnection scopeConnection)
+            {
+                return new LinkViewUpdateOpen(scopeConnection, _viewType);
+            }
+        }
+
+        private sealed class ConstructSource : LinkViewSource
+        {
+            internal override ILinkViewFetch CreateFetch(
+                IScopeConnection scopeConnection,
+                ListFilterQP listFilter)
+            {
+                return new LinkViewFetchConstruct(scopeConnection, listFilter);
+            }
+            internal override ILinkViewUpdate CreateUpdate(
+                IScopeConnection scopeConnection)
+            {
+                return new LinkViewUpdateConstruct(scopeConnection);
+            }
+        }
+    }
 }
